A coordinate can only report its distance to another single point. Add a way to ask how far it lies from a straight segment between two coordinates, ends included, so that hit tests and snapping to links need not repeat the projection arithmetic themselves. A zero-length segment must give a sensible distance.

distanceTo subtracts the two points and takes the length of the result, so the only distance on offer is point to point. Links and polylines are made of straight pieces, and for those the useful question is how far a point lies from the piece, not from its ends. With a point at (3,4) and a piece from (0,0) to (10,0), distanceTo gives 5 to the first end and about 8.06 to the second, while the true distance to the piece is 4. Link.cs already writes the projection out by hand, dividing target.dot(edge) by the squared edge.mag() after testing for a zero length, which tells me that the need is real.

The calculation belongs beside distanceTo, because it is built entirely from dot, subtraction, addition and scaling on this type. I take the edge vector, project the point onto it as a fraction t, hold t between 0 and 1, and measure to the point at that fraction. I use edge.dot(edge) for the divisor instead of squaring mag(), since that would take a root only to undo it. An overload of distanceTo with two arguments is possible, but a separate name says clearly that the arguments are the ends of a segment and not two targets.

Holding t in range is what separates a segment from an endless line. For (13,4) against the same piece, the raw fraction is 1.3, which would land on (13,0) and report 4. Limited to 1 it lands on (10,0) and reports 5, which is right. When both ends coincide the divisor is zero and the fraction would be NaN, so in that case I return the plain distance to the start.

Tests should pin down the two points above, one point before the start, one lying on the segment with distance zero, and a segment whose ends are equal. Swapping the ends should give the same answer within rounding. distanceTo and dot keep their behaviour, so existing callers are unaffected. The summary at the top of the file should mention the new measure too. I leave Link.cs alone, because it may need the projection fraction itself, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Treats a point in the plane as a two-value vector of easting and northing. Sum, difference and
- * scaling each return a new coordinate, and distanceTo is the length of the difference. Equality
+ * scaling each return a new coordinate, and distanceTo is the length of the difference.
+ * distanceToSegment measures to the nearest point of a straight segment, ends included. Equality
  * compares both values exactly and treats two nulls as equal.
  */
 using System;
@@ -64,6 +65,22 @@
             return (other - this).mag();
         }
 
+        /// <summary>
+        /// Distance to the nearest point of the straight segment from start to end, ends included.
+        /// </summary>
+        public double distanceToSegment(Coordinate start, Coordinate end)
+        {
+            Coordinate edge = end - start;
+            double lengthSquared = edge.dot(edge);
+            // A segment without length is a single point, and has no direction to project onto.
+            if (lengthSquared == 0) return distanceTo(start);
+
+            // 0 is the start and 1 the end. Beyond either, that end is the nearest point.
+            double t = (this - start).dot(edge) / lengthSquared;
+            t = Math.Max(0.0, Math.Min(1.0, t));
+            return distanceTo(start + edge * t);
+        }
+
         public double dot(Coordinate other)
         {
             return e * other.e + n * other.n;
